Once a maintenance order is linked to a work order, an update can replace the link but never remove it, so an order linked by mistake stays linked. Callers need a way to ask for the link to be removed, while updates that don't ask keep working as today.

In UpdateAsync a null in the DTO means "keep what is stored" for Date, Status and WorkOrderId; only Remarks is overwritten with null. That suits partial updates, but it leaves no value a caller can send to say that an order no longer belongs to a work order. The fallback dto.WorkOrderId ?? dbEntity.WorkOrderId restores the old link whenever the DTO value is null.

The smallest change would be to assign dto.WorkOrderId directly, as happens with Remarks. I rule that out because a caller that sends only a new status, leaving WorkOrderId null, would silently lose the link. The intent has to be explicit, so I put it in a separate clearWorkOrder argument. I make it an overload rather than an optional parameter because a changed signature would no longer match any interface member with the present five parameters. The five-parameter UpdateAsync stays and passes false.

Take an order linked to work order 17 and a DTO whose WorkOrderId is null. Today the order still has 17 after the update. With the new lines the five-argument call still gives 17, and the call with clearWorkOrder true stores null. If the DTO carries 17 and the flag is true, the result is also null: a caller may well send back the DTO it has just read, old link included, so the explicit request wins. The summary on the overload says so. The other fields follow their present rules in both cases, and the modified stamps are set either way.

The comment above Remarks says that the other fields keep their values, which is no longer true for WorkOrderId when the flag is set, so it has to be reworded. Tests should pin down the null DTO value with and without the flag, the flag combined with a filled DTO value, and a replacement link without the flag. Callers that reach this service through an interface probably need the new overload declared there as well; that still has to be checked.

@@ -90,16 +90,29 @@
         }
     }
 
+    public Task<MaintenanceOrderDto> UpdateAsync(int maintenanceNumber, string planId, int docEntry,
+        MaintenanceOrderDto dto, string currentUser)
+    {
+        return UpdateAsync(maintenanceNumber, planId, docEntry, dto, currentUser, clearWorkOrder: false);
+    }
+
+    /// <summary>
+    /// With clearWorkOrder set, the link to the work order is removed, even when the DTO carries a
+    /// WorkOrderId; otherwise a null WorkOrderId keeps the stored link.
+    /// </summary>
     public async Task<MaintenanceOrderDto> UpdateAsync(int maintenanceNumber, string planId, int docEntry,
-        MaintenanceOrderDto dto, string currentUser)
+        MaintenanceOrderDto dto, string currentUser, bool clearWorkOrder)
     {
         var dbEntity = await FindAsync(maintenanceNumber, planId, docEntry);
 
         dbEntity.Date = dto.Date ?? dbEntity.Date;
-        // Remarks is overwritten even when null, unlike the other fields, which keep their values.
+        // Remarks is overwritten even when null, unlike the other fields, which keep their values;
+        // WorkOrderId is emptied only on explicit request.
         dbEntity.Remarks = dto.Remarks;
         dbEntity.Status = dto.Status ?? dbEntity.Status;
-        dbEntity.WorkOrderId = dto.WorkOrderId ?? dbEntity.WorkOrderId;
+        dbEntity.WorkOrderId = clearWorkOrder
+            ? null
+            : dto.WorkOrderId ?? dbEntity.WorkOrderId;
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
 
